Assigning the Text property of WatermarkPasswordbox has no effect on the password box inside it. Code that sets Text to an empty string to reset a form leaves the old characters in place, and a value supplied up front never appears. Text and the box then disagree until the next keystroke, which overwrites whatever was assigned. Assigning Text should replace the content of the box, with the watermark following as it does for typing. Typing must keep updating Text as it does today, and a Text that is set to null should stay null.

Data in this control flows only one way. When the PasswordBox raises its change event, the handler ends with Text = s.Password, so typing reaches the dependency property. Nothing runs in the other direction: TextProperty is registered with new PropertyMetadata(null), which carries a default value and no callback, and the summary on Text says outright that assigning it does not write back into the box. The setter is public, though, so the property looks settable and quietly is not.

Take a box holding "abc", with Text also "abc". A caller that assigns string.Empty to Text gets an empty property while the box still holds "abc". If the user then adds "d" at the end, the handler copies "abcd" into Text and the reset is undone. With the new behaviour the same assignment empties the box at once, and typing "d" afterwards gives "d" in both places. Similarly, assigning "abc" to a fresh control leaves the box empty at present, and will fill it.

The place to react is a change callback on TextProperty, not the CLR setter. A binding or a style writes the dependency property directly and never passes through that setter, so code there would work only for plain assignments. The callback has to be static, so it casts its first argument to WatermarkPasswordbox and works on that control's txtStaticServer. The other three properties need nothing of the kind and keep their metadata.

The callback must not write blindly. On each keystroke the handler sets Text, which now fires the callback while the user is still typing. Assigning PasswordBox.Password puts the caret back at the start, so writing the same content again would make the next character land in the wrong position. Comparing first avoids this: when the user goes from "a" to "ab", Text becomes "ab", the callback finds "ab" already in the box and does nothing.

The opposite direction needs a comparison too. When the callback sets Password, the PasswordBox raises PasswordChanged, and the handler would assign Text again. Recursion would stop by itself once the values match, but two side effects remain. A Text set to null would come back as an empty string, because an empty PasswordBox reports an empty string. And a local assignment to a property fed by a one-way binding replaces that binding, which should not happen merely because the binding delivered a value. So the handler assigns Text only when the box content differs from it, with null counted as empty.

That rule leaves ordinary editing alone. Typing the first character into a fresh control compares "a" with empty and assigns "a"; deleting it compares an empty string with "a" and assigns the empty string, as now. Null survives only where a caller put it there, or where nothing has been typed yet. Assigning null when Text is already null fires no callback, and that is harmless because the box is empty in that state.

I considered a boolean field to mark an update in progress. It would suppress the echo, but it adds state that must be reset correctly, while comparing the two values says directly what matters. The watermark needs no separate handling: its rule depends on the length of the content and lives in the PasswordChanged handler, which also runs when the content is replaced from code. Three summaries and the header comment describe the old one-way flow or only typed edits, so they have to be brought into line.

Tests should pin down that assigning "abc" fills the box and hides the watermark, that assigning an empty string afterwards clears it and shows the watermark again, and that assigning null clears the box while Text remains null. One more should change the box content and check that Text follows, and another should deliver a value through a one-way binding and check that the binding is still in place. Callers that assign Text today and probably rely on nothing happening are worth a quick check, since they will now see the box change.

@@ -1,8 +1,9 @@
 /*
  * Layers a watermark over a PasswordBox: the watermark hides while the box has focus or holds
  * characters, and reappears when the box is empty. Each edit copies the password as a plain string
- * into the Text dependency property. Clicking the grid moves focus into the box. A static class
- * adds an attached SecureString property with plain accessors.
+ * into the Text dependency property, and assigning Text replaces the content of the box. Clicking
+ * the grid moves focus into the box. A static class adds an attached SecureString property with
+ * plain accessors.
  */
 using System.Security;
 using System.Windows;
@@ -18,10 +19,11 @@
     public partial class WatermarkPasswordbox : UserControl
     {
         /// <summary>
-        /// All four properties default to null and register no change callbacks.
+        /// All four properties default to null. Only Text registers a change callback, which carries
+        /// an assigned value into the PasswordBox.
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(WatermarkPasswordbox), new PropertyMetadata(null));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof (string), typeof (WatermarkPasswordbox), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof (string), typeof (WatermarkPasswordbox), new PropertyMetadata(null, OnTextChanged));
         public static readonly DependencyProperty WatermarkImageProperty = DependencyProperty.Register("WatermarkImage", typeof(ImageSource), typeof(WatermarkPasswordbox), new PropertyMetadata(null));
         public static readonly DependencyProperty TextboxBackgroundProperty = DependencyProperty.Register("TextboxBackground", typeof(Brush), typeof(WatermarkPasswordbox), new PropertyMetadata(null));
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Set from the PasswordBox on each edit; assigning it does not write back into the box.
+        /// Set from the PasswordBox on each edit; assigning it replaces the content of the box.
+        /// Null empties the box and stays null until the next edit.
         /// </summary>
         public string Text
         {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Length 0 shows the watermark and anything longer hides it, so deleting the last
-        /// character brings it back even while the box has focus.
+        /// character brings it back even while the box has focus. Content that was replaced by
+        /// assigning Text arrives here as well and follows the same rule.
         /// </summary>
         private void TxtStaticServer_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -77,7 +81,28 @@
             // sender is the PasswordBox that raised the event.
             var s = sender as PasswordBox;
 
-            Text = s.Password;
+            // Nothing to copy when the change came from Text itself. Null counts as empty, so a
+            // Text that was set to null is not turned into an empty string.
+            if (s.Password != (Text ?? string.Empty))
+            {
+                Text = s.Password;
+            }
+        }
+
+        /// <summary>
+        /// Carries a value assigned to Text into the PasswordBox. Runs after each edit too, where
+        /// both sides already match.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WatermarkPasswordbox) d;
+            var password = (string) e.NewValue ?? string.Empty;
+
+            // Setting Password moves the caret to the start, so leave matching content alone.
+            if (control.txtStaticServer.Password != password)
+            {
+                control.txtStaticServer.Password = password;
+            }
         }
 
         /// <summary>
